RSASignCharSet can sign with RSA or RSA2 and can take its key from a file, but the checking side does neither: verify only accepts SHA1 signatures and key text. A signature made here with RSA2 therefore cannot be checked here. Checking should offer the same sign type and key file choices as signing. It should also be possible to check a received parameter set as it arrives, leaving its sign and sign_type fields out of the signed text and treating a missing or undecodable sign as not verified. Existing calls must behave as they do now.

The two halves of this class do not match. RSASignCharSet takes a keyFromFile flag and a signType, and picks SHA256 when signType is exactly "RSA2" and SHA1 otherwise. The verify method takes only content, signature, public key text and charset, and passes the literal "SHA1" to VerifyData. Its own comment says that RSA2 signatures cannot verify there. Nothing in the key handling forces that limit; the hash name is simply fixed.

The effect is easy to follow with one input. Take the content a=1&b=2 and sign it with signType "RSA2". SignData hashes the bytes with SHA256. If I hand that result and the matching public key to verify, the content is hashed with SHA1, the comparison fails and the answer is false, although the signature is good. With a sign type available on the checking side, the same call with "RSA2" hashes with SHA256 and answers true.

The first decision is how to expose this. Changing the existing four-argument verify to try both hashes would turn some results from false to true for callers that ask for nothing new, so I leave its meaning alone. Instead I add an overload that ends with keyFromFile and signType, in the same order as RSASignCharSet, and the four-argument form calls it with false and "RSA". Someone who knows the signing call can then read the checking call without looking anything up.

I prefer a real overload to optional parameters on the existing method. Optional parameters would change the compiled signature, so an assembly built against the current one would need rebuilding. A payment helper in the program already calls verify with four arguments and "UTF-8", and calls RSASignCharSet with false and "RSA". Both keep compiling, and both still end up at SHA1 with the key taken as text.

The rule that maps a sign type to a hash should exist once. If I repeated the conditional in verify, the two copies could drift, and the symptom would be a plain false with no explanation. So a small private HashName holds it. I keep the present leniency: anything other than exactly "RSA2", including "rsa2" or null, means SHA1. Rejecting unknown values might be tidier, but it would make signing calls throw that succeed today, and nobody is asking for that. Because both directions share the rule, whatever signs under a given value also verifies under it.

Key loading gets the same treatment. Today RSASignCharSet chooses between File.ReadAllText and the argument, then strips the PEM markers and decodes Base64, while verify does only the last two steps. A private LoadKey does all three and returns the DER bytes for either kind of key. The public key file can then be PEM or a bare Base64 line, since StripPem already drops the dashed lines and trims the rest. With keyFromFile false, the argument reaches StripPem untouched, as now.

The second part of the need is the received parameter set. GetSignContent drops pairs with an empty key or value, sorts by ordinal comparison and joins what remains. It does not treat any field name specially, which suits outgoing text. An incoming set, however, carries its own signature, and a signature cannot cover itself. For the set {b=2, a=1, sign=abc, sign_type=RSA2}, GetSignContent returns a=1&b=2&sign=abc&sign_type=RSA2. The text to check is a=1&b=2, so every caller has to remember to remove two fields first.

I do not want to put that removal into GetSignContent. Whether sign_type belongs in the text depends on direction, and a request that includes it today would silently start producing a different signature. A private GetVerifyContent therefore filters the two fields into a fresh dictionary and passes it to GetSignContent, so ordering and the dropping of empties still have one definition. Building a new dictionary also means that the caller's own set still holds its sign field afterwards, which matters if the caller goes on to store or forward it.

The names are matched exactly, in lower case. A field called Sign or signature is ordinary data and stays in the text. That follows the convention for notifications on the payment platform; a provider that uses another field name for its signature keeps using GetSignContent and verify separately, which remains possible and unchanged. I keep the two names as constants because the sign field is used both for reading the signature and for filtering.

The method for received sets, VerifyParameters, takes signType as an argument instead of reading the sign_type field of the set. The caller knows which type its account is configured for, and an explicit argument keeps the signature of this method in line with the others. It also avoids deciding what a set without sign_type should mean. The field is still left out of the text whatever value it has.

A set can arrive with no sign at all, or with one that does not decode. The direct verify throws a FormatException for undecodable text, and I leave that as it is, since there the signature is an argument the caller has prepared. For a received set the right answer is simply false. A common way to get there is a plus sign turned into a space by form decoding: "ab+/" becomes "ab /", the decoder ignores the space, three characters remain and it throws.

It is tempting to wrap the whole check in a catch for FormatException, but a badly pasted public key raises the same exception. Swallowing that would make a configuration mistake look like a stream of bad notifications. So IsBase64 tests only the signature text before verify runs, and a broken key still throws. The signature is decoded twice as a result, which is trivial beside the RSA operation. The alternative, passing decoded bytes into a shared core, would decode the signature before the key is loaded and so change which failure appears first when both are wrong. Whitespace-only text is rejected too, because it would otherwise decode to an empty array.

The comments need care, since a few become untrue. The file summary says that verify checks a SHA1 signature, and the note in verify says the hash is always SHA1. Both have to describe the new choice. The remark about signType in RSASignCharSet belongs with the shared rule, while the one about charset stays beside the signing call, where it still applies: signer and checker must agree on the byte encoding.

Tests should use a fixed key pair and pin four things. RSA and RSA2 signatures each verify under their own type and fail under the other. The four-argument verify still accepts an RSA signature and refuses an RSA2 one. A public key read from a PEM file gives the same answer as its text. For parameter sets, a signed set with sign and sign_type added verifies, changing b=2 to b=3 makes it fail, a missing or undecodable sign gives false, an undecodable key throws, and the dictionary still has all its entries afterwards.

@@ -3,7 +3,9 @@
  * has its PEM marker lines stripped, is Base64-decoded and is parsed by a small DER reader into
  * RSAParameters. Private keys may be PKCS8 wrapping PKCS1, or PKCS1 directly. Public keys may be
  * X.509 SubjectPublicKeyInfo or bare PKCS1. GetSignContent builds the canonical string,
- * RSASignCharSet signs it with SHA1 or SHA256, and verify checks a SHA1 signature.
+ * RSASignCharSet signs it with SHA1 or SHA256, and verify checks a signature of either kind,
+ * taking SHA1 when no sign type is given. VerifyParameters checks a received parameter set that
+ * carries its own signature.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// </summary>
     public static class RSAFromPkcs8
     {
+        // Fields of a received parameter set that carry the signature and are not covered by it.
+        private const string SignField = "sign";
+        private const string SignTypeField = "sign_type";
+
         /// <summary>
         /// 待签名字符串：参数名按字典序排序，去掉空值，拼接为 key=value&amp;key=value
         /// </summary>
@@ -29,6 +35,18 @@
             // a=1&b=2.
             return string.Join("&", parameters.Where(t => !string.IsNullOrEmpty(t.Key) && !string.IsNullOrEmpty(t.Value))
                 .OrderBy(t => t.Key, StringComparer.Ordinal).Select(t => t.Key + "=" + t.Value));
+        }
+
+        /// <summary>
+        /// 待验签字符串：去掉sign和sign_type，其余规则与待签名字符串相同
+        /// </summary>
+        private static string GetVerifyContent(IDictionary<string, string> parameters)
+        {
+            // Names are matched exactly; e.g. {b=2, a=1, sign=abc, sign_type=RSA2} gives a=1&b=2.
+            // The filtered copy leaves the caller's dictionary as it is.
+            var signed = parameters.Where(t => t.Key != SignField && t.Key != SignTypeField)
+                .ToDictionary(t => t.Key, t => t.Value);
+            return GetSignContent(signed);
         }
 
         /// <summary>
@@ -41,15 +59,12 @@
         /// <param name="signType">RSA（SHA1）或RSA2（SHA256）</param>
         public static string RSASignCharSet(string data, string privateKey, string charset, bool keyFromFile, string signType)
         {
-            // When keyFromFile is true, privateKey is a file path and the file's text is used as
-            // the key.
-            string key = keyFromFile ? File.ReadAllText(privateKey) : privateKey;
             using (var rsa = new RSACryptoServiceProvider())
             {
-                rsa.ImportParameters(ReadPrivateKey(Convert.FromBase64String(StripPem(key))));
-                // Any signType other than exactly "RSA2" signs with SHA1. charset sets the byte
-                // encoding of data, so the verifier must use the same charset.
-                byte[] sign = rsa.SignData(Encoding.GetEncoding(charset).GetBytes(data), signType == "RSA2" ? "SHA256" : "SHA1");
+                rsa.ImportParameters(ReadPrivateKey(LoadKey(privateKey, keyFromFile)));
+                // charset sets the byte encoding of data, so the verifier must use the same
+                // charset.
+                byte[] sign = rsa.SignData(Encoding.GetEncoding(charset).GetBytes(data), HashName(signType));
                 return Convert.ToBase64String(sign);
             }
         }
@@ -59,12 +74,44 @@
         /// </summary>
         public static bool verify(string content, string signedString, string publicKey, string charset)
         {
+            return verify(content, signedString, publicKey, charset, false, "RSA");
+        }
+
+        /// <summary>
+        /// 对收到的参数集合验签，签名取自其中的sign，没有签名或签名不是Base64时返回false
+        /// </summary>
+        /// <param name="parameters">收到的全部参数，包括sign和sign_type</param>
+        /// <param name="publicKey">公钥</param>
+        /// <param name="charset">编码</param>
+        /// <param name="keyFromFile">publicKey是否为公钥文件路径</param>
+        /// <param name="signType">RSA（SHA1）或RSA2（SHA256）</param>
+        public static bool VerifyParameters(IDictionary<string, string> parameters, string publicKey, string charset, bool keyFromFile, string signType)
+        {
+            string signedString;
+            // Only the signature text is tested here, so a malformed public key still throws.
+            if (!parameters.TryGetValue(SignField, out signedString) || !IsBase64(signedString))
+            {
+                return false;
+            }
+            return verify(GetVerifyContent(parameters), signedString, publicKey, charset, keyFromFile, signType);
+        }
+
+        /// <summary>
+        /// 验签，编码、密钥来源和签名类型与RSASignCharSet对应
+        /// </summary>
+        /// <param name="content">待验签字符串</param>
+        /// <param name="signedString">Base64签名</param>
+        /// <param name="publicKey">公钥</param>
+        /// <param name="charset">编码</param>
+        /// <param name="keyFromFile">publicKey是否为公钥文件路径</param>
+        /// <param name="signType">RSA（SHA1）或RSA2（SHA256）</param>
+        public static bool verify(string content, string signedString, string publicKey, string charset, bool keyFromFile, string signType)
+        {
             using (var rsa = new RSACryptoServiceProvider())
             {
-                rsa.ImportParameters(ReadPublicKey(Convert.FromBase64String(StripPem(publicKey))));
-                // The hash is always SHA1, so only signatures made with the RSA type can verify
-                // here, not RSA2 ones.
-                return rsa.VerifyData(Encoding.GetEncoding(charset).GetBytes(content), "SHA1", Convert.FromBase64String(signedString));
+                rsa.ImportParameters(ReadPublicKey(LoadKey(publicKey, keyFromFile)));
+                // signType and charset must be the ones the content was signed with.
+                return rsa.VerifyData(Encoding.GetEncoding(charset).GetBytes(content), HashName(signType), Convert.FromBase64String(signedString));
             }
         }
 
@@ -74,6 +121,34 @@
             // remaining line, which also removes \r. PEM text and single-line Base64 therefore
             // give the same result.
             return string.Concat(key.Split('\n').Where(l => !l.StartsWith("-----")).Select(l => l.Trim()));
+        }
+
+        /// <summary>
+        /// 读取密钥并解码为DER，keyFromFile为true时key是文件路径
+        /// </summary>
+        private static byte[] LoadKey(string key, bool keyFromFile)
+        {
+            return Convert.FromBase64String(StripPem(keyFromFile ? File.ReadAllText(key) : key));
+        }
+
+        private static string HashName(string signType)
+        {
+            // Any signType other than exactly "RSA2" means SHA1, in signing and verifying alike.
+            return signType == "RSA2" ? "SHA256" : "SHA1";
+        }
+
+        private static bool IsBase64(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            try
+            {
+                Convert.FromBase64String(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         #region DER解析
